The monitor window only ever shows as many feeds as its grid has cells. In auto layout every channel after the sixth never appears, and a stored 2 x 2 layout hides everything after the fourth, with no way to reach those feeds short of changing the layout. Let the user page through the channel list with Page Down and Page Up, one gridful at a time, stopping at the first and last page. The first page should look as it does today, and an enlarged feed should not be disturbed by these keys.

The grid is sized from either the stored layout or the number of channels, and totalLive is the product of the two dimensions. The loop after it runs from 0 to totalLive - 1, and slot i shows listDevice[i]. Anything in the list at index totalLive or beyond is simply never reached. The comment on the auto branch says as much: five or more devices give 3 columns by 2 rows, so devices after the sixth get no slot. The same loss happens with a custom layout whenever the stored grid is smaller than the channel list.

I could let the auto grid grow with the list, but that shrinks every picture, changes what users with seven or more channels see today, and does nothing for a custom layout, where the size is a deliberate choice. Turning pages keeps the chosen size and works for both branches. I also prefer keys over a timed rotation, because an operator watching a feed should not have it taken away without asking.

The window therefore needs to remember a page number, starting at 0. The least intrusive way to use it is to trim listDevice to the current page right after totalLive is known and before any slot is filled. The grid size has already been decided from the full count by then, so it does not change between pages, and the loop keeps its simple rule that slot i shows listDevice[i]. Carrying an offset through each index expression in the loop would give the same result with more places to get wrong.

Take eight channels in auto layout. Today totalLive is 6, the loop covers indexes 0 to 5, and the seventh and eighth channels are never shown. With paging, the page count is (8 + 5) / 6, which is 2 in integer arithmetic. Page 0 skips nothing and shows the same six as now; page 1 skips six and leaves two channels for the first two slots. With nine channels in a stored 2 x 2 grid the count is (9 + 3) / 4, so 3, and the last page holds one.

The list is read afresh each time and can shrink, so the page has to be checked there and not only when a key is pressed. If the only channel on the second page goes away, seven channels become six, the page count drops to 1, and the page falls back to 0 instead of leaving an empty grid. An empty list gives 0 from the division, so I hold the count at 1 or more. That same check stops Page Down at the last page, while the key path stops Page Up at zero. The division is safe because a stored size is used only when its product is nonzero, and the auto sizes are fixed positive numbers.

While one feed is enlarged, isSingleMax is true, and turning the page would put a different device into the slot being watched. The keys therefore do nothing to the page in that state. Otherwise a press lays the grid out at once, since waiting for the next poll would feel like a missed key. Each press costs another read of the layout, so a held key turns only one page.

The handler attaches in the constructor, whose signature stays as it is; App.cs creates the window with three arguments and continues to do so. KeyEventArgs needs its full WPF name, as Windows Forms has a type of the same name. One thing to check on a real screen is keyboard focus: the feed controls probably host native video, and if one of them takes the keys, the window may not receive them.

A test should pin the first page to today's result, check eight channels in auto layout on both pages, press past each end, shrink the list while on the last page, and confirm that an enlarged feed ignores both keys. Stepping back from a partly filled page matters too, because slots emptied there must show their feeds again.

@@ -54,6 +54,12 @@
         int sysCol;
         int sysRow;
 
+        /// <summary>
+        /// Zero-based page of the channel list shown in the grid. One page holds as many devices
+        /// as the grid has cells. GetLiveSetting lowers it when the list no longer reaches it.
+        /// </summary>
+        int iLivePage = 0;
+
         private DispatcherTimer tDisplayMonitor;
         private DispatcherTimer tEvent;
         int lastNewEventId = 0;
@@ -90,6 +96,8 @@
             tEvent = new DispatcherTimer();
             tEvent.Interval = TimeSpan.FromSeconds(1);
             tEvent.Tick += TEvent_Tick;
+            // Page Up and Page Down reach the channels that don't fit in the grid.
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -147,7 +155,7 @@
             else
             {//auto
                 // 0 or 1 device gives 1 x 1, 2 to 4 devices give 2 x 2, and 5 or more give 3
-                // columns by 2 rows, so devices after the sixth get no slot.
+                // columns by 2 rows, so devices after the sixth go to later pages.
                 int tmplvCnt = listDevice.Count;
                 if (tmplvCnt <= 1)
                 {
@@ -174,6 +182,15 @@
             }
 
             int totalLive = sysCol * sysRow;
+
+            // The list or the grid may have changed since the page was chosen, so fall back to
+            // the last page that still exists. An empty list counts as one page.
+            int pageCount = Math.Max(1, (listDevice.Count + totalLive - 1) / totalLive);
+            if (iLivePage >= pageCount)
+                iLivePage = pageCount - 1;
+            // From here on listDevice starts at the first device of the current page.
+            listDevice = listDevice.Skip(iLivePage * totalLive).ToList();
+
             int iLivePos = -1;
             // Slot i shows listDevice[i]. Slots are added as needed and are never removed, only
             // emptied and hidden.
@@ -218,6 +235,28 @@
                 for (int i = totalLive; i < m_WinUI.ListLive.Count; i++)
                     RemoveLiveByIndex(i);
             }
+        }
+        private void MainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.PageDown && e.Key != Key.PageUp)
+                return;
+
+            e.Handled = true;
+            // Every page change reads the layout again, so a held key turns only one page.
+            if (!e.IsRepeat)
+                ChangeLivePage(e.Key == Key.PageDown ? 1 : -1);
+        }
+        /// <summary>
+        /// Moves the grid by step pages and lays it out at once. GetLiveSetting stops it at the
+        /// last page. Does nothing while a feed is enlarged.
+        /// </summary>
+        private void ChangeLivePage(int step)
+        {
+            if (isSingleMax)
+                return;
+
+            iLivePage = Math.Max(0, iLivePage + step);
+            GetLiveSetting();
         }
         private void RemoveLiveByIndex(int index)
         {
